Tab image paths come out wrong when `BaseImagePath` points at a folder whose name only begins with `Images`, such as `ImagesM`. The host and tool swap rewrites part of that folder name and yields a folder like `ImagesMM`, which nobody asked for. Such paths should be used exactly as given, while paths in the plain `Images` folders must keep following the host type and tool.

`GetBaseImagePath` swaps the image root with `BaseImagePath.Replace`, and the text it searches for is a root constant such as `defaultBaseImagePath`. Both constants end in `Images` with no separator behind it. `Replace` knows nothing about folder boundaries, so it also matches the first letters of a longer folder name. A tab that deliberately names one of the specific image sets therefore gets that name mangled, and the resulting folder most likely does not exist.

Take the branch that replaces `defaultBaseImagePath` with the `ImagesM` root. For a path ending in `Resources\Images\Tabs\T\` it gives `Resources\ImagesM\Tabs\T\`, which is right. For a path that already ends in `Resources\ImagesM\Tabs\T\` it gives `Resources\ImagesMM\Tabs\T\`, because the old `M` is left behind the inserted root. With the new check, the first path gives the same result as before, and the second comes back unchanged. The same applies to the parts root, since `partsBaseImagePath` ends in the same way.

The obvious alternative is to put a trailing separator on both constants and on every replacement string. That touches each branch, and it quietly changes another case: a path that continues with `/` after `Images` is swapped today and would stop being swapped. The root strings themselves already mix both kinds of slash, so I don't want to rely on every tab using a backslash there. A single check ahead of the branches, which accepts either separator, leaves the swapping itself alone.

The check asks whether the path starts with one of the two roots and whether that root ends at a folder boundary. I also accept a path that stops exactly at the root, because it is swapped today and there is no reason to alter that. The comparison is ordinal, which matches how `Replace` compares strings. It does require the root at the start of the path rather than anywhere inside it, but the roots are full pack URIs, so a later position would make no sense. The comment before the final `return` also has to go: when `Replace` finds nothing, its result is returned inside the branch, so that case never gets down there. What does get there is the wall with a non-steel tool, and a comment in that branch says so.

`ConnectionTabProvider`, `FreeEndStartTabProvider` and the other derived tabs call `SetDefaultImages`, and they need no change. Whether any of them sets a specific image set today still has to be checked. A test should pin down the plain `Images` root with `\` and with `/` after it, both of which are still swapped, and an `ImagesM` or `ImagesFloorWood` path, which stays as given for every host and tool combination. It should cover the `NonSheathingParts` root in the same way.

@@ -65,6 +65,13 @@
         {
             const string defaultBaseImagePath ="pack://application:,,,/LanmeNo.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images";
             string partsBaseImagePath = "pack://application:,,,/LanmeNo.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\Images";
+            // A folder such as "ImagesM" or "ImagesFloorWood" only shares its first letters with the
+            // "Images" root. It already names its image set, so the path is used as it is.
+            if (!IsUnderImageRoot(defaultBaseImagePath) && !IsUnderImageRoot(partsBaseImagePath))
+            {
+                return BaseImagePath;
+            }
+
             // Each prefix occurs only in its own kind of path, so this check decides which prefix
             // Replace can match.
             if (this.BaseImagePath.Contains("NonSheathingParts"))
@@ -110,11 +117,30 @@
                     {
                         return BaseImagePath.Replace(defaultBaseImagePath, "pack://application:,,,/LanmeNo.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesM");
                     }                    
-                }
-            }
-            // Also reached whenever Replace found no prefix, because Replace then returns the
-            // string as it was.
+                    // As above, a wall with a non-steel tool keeps the unchanged path.
+                }
+            }
             return BaseImagePath;
+        }
+
+        /// <summary>
+        /// Tells whether BaseImagePath starts with the given root as a whole folder name. A root
+        /// ending in "Images" matches "Images\\Tabs\\" and "Images/Tabs/", but not
+        /// "ImagesM\\Tabs\\".
+        /// </summary>
+        private bool IsUnderImageRoot(string imageRoot)
+        {
+            if (!BaseImagePath.StartsWith(imageRoot, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (BaseImagePath.Length == imageRoot.Length)
+            {
+                return true;
+            }
+            // Pack URIs are written with both kinds of separator.
+            char next = BaseImagePath[imageRoot.Length];
+            return next == '\\' || next == '/';
         }
 
         /// <summary>
